DownloadFile only works for small files. The channel streams its transfers, yet it still accepts no more than WCF's default 65,536 bytes per received message, so any larger file breaks off with a quota error before it has been read. Downloads of up to 1 GB should be readable to the end. Once files are that large, an abandoned transfer is costly, so if the XML reader cannot be opened on the response, the transfer must be released before the original exception reaches the caller. Uploads, the send timeout and the null result for an empty list stay as they are.

The binding is set up for big files: TransferMode is Streamed and MessageEncoding is Mtom, so a whole file never has to sit in one buffer. What it does not set is MaxReceivedMessageSize. In WCF that quota is separate from the transfer mode, and on BasicHttpBinding it defaults to 65,536 bytes. Streaming changes how the bytes arrive, not how many are allowed. So the class promises large transfers and then refuses them on the receiving side.

The failure is also awkward to recognise. In streamed mode the quota is counted while the response is being consumed, so DownloadFile can return a reader that looks healthy, and the error then surfaces somewhere in the caller's parsing loop. Take a file of 200,000 bytes. Under the present binding the read fails once the message passes 65,536 bytes, and the rest of the document never arrives. With a quota of 1,073,741,824 bytes the same file is read to its end. A file of 20,000 bytes with an ordinary envelope fits both quotas and gives the same result either way.

The fix belongs on the binding, because that is where the quota is enforced and it has to be in place before the proxy is created. I considered switching to buffered transfer with a larger buffer, but that would hold whole files in memory and defeat the purpose of the Streamed setting. I also considered long.MaxValue. A streamed read does not need memory in proportion to the file, so that would work, but a finite ceiling still stops a response that never ends. 1 GB is my own choice of ceiling, far above the default; whether any site exceeds it still has to be checked. A named constant makes it easy to find and raise.

I leave MaxBufferSize alone. In streamed mode it does not have to match the message quota, unlike in buffered mode, and it only limits what WCF buffers, such as the message headers. The quota applies to the whole message and not just the file, so the envelope and MTOM parts count as well, and a file of exactly 1 GB would land slightly over. That is why the constant describes a message size that includes the envelope.

Allowing long responses makes one more weakness matter. DownloadFile passes response.TransferStream straight to XmlReader.Create and relies on CloseInput, so that disposing the reader closes the stream. That only helps if a reader exists. XmlReader.Create reads the first bytes to detect the encoding, so a dropped connection or an encoding it cannot handle can make it throw. The caller then has nothing to dispose, and nothing in this method closes the stream. With a response of several hundred megabytes, that keeps a connection occupied until something else cleans it up.

So I wrap the creation of the reader, dispose the stream if it fails, and rethrow with a bare throw, which keeps the exception type and stack trace. If TransferStream is null, XmlReader.Create throws ArgumentNullException today; the cleanup checks for null so that this exception still comes through and is not hidden by a NullReferenceException. On success nothing is closed early, and the caller still owns the reader and must dispose it.

Nothing changes for callers in how they use the class. The export code builds the wrapper from a Uri and an integer timeout, sets SiteId and Password, and calls UploadFile; the constructor signature stays the same. The new quota applies to what the client receives, so it does not alter what an upload sends, and SendTimeout keeps its value.

A test should download a document well over 65,536 bytes, read it to the last element and compare the content, since only checking that a reader comes back would miss the fault. A second test could serve a response whose stream throws on its first read, and assert that the same exception arrives and that the stream is disposed. A small file is worth keeping as a third case.

@@ -2,9 +2,10 @@
  * Downloads and uploads files over a streamed, MTOM-encoded WCF channel secured at the transport
  * level, using a site id and password. DownloadFile first asks a DiFileTransferWrapper built on
  * the same base URI for the file list. It then requests the first file and returns its stream
- * wrapped in an XmlReader, or returns null when the list is null or empty. UploadFile sends a
- * stream supplied by the caller. SiteId and Password must be set before either call, because every
- * request, including the file-list lookup, carries them as credentials.
+ * wrapped in an XmlReader, or returns null when the list is null or empty. A download may be far
+ * larger than the 64 KB that WCF accepts by default; MaxDownloadBytes sets the limit. UploadFile
+ * sends a stream supplied by the caller. SiteId and Password must be set before either call,
+ * because every request, including the file-list lookup, carries them as credentials.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly Uri _uri;
 
+        /// <summary>
+        /// Largest response message accepted from the service, 1 GB including the message envelope.
+        /// The WCF default of 65,536 bytes also applies to streamed transfers and would break off
+        /// any larger file while it is being read.
+        /// </summary>
+        private const long MaxDownloadBytes = 1024L * 1024L * 1024L;
+
         public int SiteId { get; set; }
         public string Password { get; set; }
 
@@ -41,7 +49,11 @@
                     Security = { Mode = BasicHttpSecurityMode.Transport },
                     TransferMode = TransferMode.Streamed,
                     MessageEncoding = WSMessageEncoding.Mtom,
-                    SendTimeout = new TimeSpan(0, Timeout, 0)
+                    SendTimeout = new TimeSpan(0, Timeout, 0),
+
+                    // Streaming does not lift the size quota, so it has to be raised explicitly.
+                    // MaxBufferSize keeps its default because file content is not buffered.
+                    MaxReceivedMessageSize = MaxDownloadBytes
                 };
 
             // The stream endpoint is formed by combining the base address text with "FileStream".
@@ -78,9 +90,25 @@
 
             DownloadFileResponse response = ((IFileStreamingService)Proxy).DownloadFile(request);
 
-            // CloseInput makes disposing the reader also close the response stream, so the caller
-            // must dispose the reader to release the transfer.
-            return XmlReader.Create(response.TransferStream, new XmlReaderSettings { CloseInput = true });
+            var transferStream = response.TransferStream;
+
+            try
+            {
+                // CloseInput makes disposing the reader also close the response stream, so the
+                // caller must dispose the reader to release the transfer.
+                return XmlReader.Create(transferStream, new XmlReaderSettings { CloseInput = true });
+            }
+            catch
+            {
+                // Creating the reader already reads the first bytes and can fail. The caller then
+                // has no reader to dispose, so the transfer is released here.
+                if (transferStream != null)
+                {
+                    transferStream.Dispose();
+                }
+
+                throw;
+            }
         }
 
         //---------------------
